The interactive console splits each line only on a plain space, into an array whose length then decides whether there is an argument at all. A command typed with a tab, such as "wait" then a tab then "0.5", is rejected as an unknown command. Commands should be read as a first word plus the trimmed rest of the line, with any whitespace between them.

Today `Main` reads a line, calls `line.Trim().Split(new[] { ' ' }, 2)`, and hands `Run` two strings. The command is `cmd[0]`. The argument is `cmd[1].Trim()` when the array has a second element, or "" when it does not. So the caller has to know how `Split` behaves with a count of 2, then check `cmd.Length` and trim again. The separator is a literal space only, so any other whitespace is treated as part of the command word. For "wait\t0.5" the split finds no space and returns one element. `Run` then prints "unknown command wait\t0.5" instead of waiting. The parsing rule is spread across the loop and the `Run` signature and is never stated in one place.

I want `Run` to take the raw line and split it itself, with the rule written in a comment above it. The rule is simple: the command is the first run of non-whitespace characters, and the argument is the rest of the line, trimmed. I can express that directly. A short loop advances `end` while `char.IsWhiteSpace` is false. Then `cmd` is `line.Substring(0, end)` and `arg` is `line.Substring(end).Trim()`. No array, no length check and no second trim depending on how many pieces came back. I considered `Split((char[])null, 2)`, which also splits on any whitespace. It still leaves the array-and-length idiom in place, though, so it does not remove the awkwardness I am after. `Main` gets shorter: it just passes each line to `Run` and stops when `Run` returns false.

Edge cases. An empty or all-whitespace line trims to "". Then `end` stays 0, so `cmd` and `arg` are both "", and the `""` case still calls `EngineHost.Step()` as before. A bare "quit" or "show" has no whitespace, so `end` equals the length and `arg` is "". A path with inner spaces, such as "click Canvas/Play Button", keeps everything after the first separator, as the count-2 split did. Several spaces between the command and a path are absorbed by the final `Trim`, which also matches today.

Examples. For "click   Canvas/Start" the current code gives `cmd[0]` "click" and `cmd[1]` "  Canvas/Start", trimmed to "Canvas/Start". The new code gives `end` 5, `cmd` "click" and `arg` "Canvas/Start", which is the same. For "wait\t2" the current code yields the command "wait\t2" and prints the unknown-command message. The new code yields `cmd` "wait" and `arg` "2", so `EngineHost.Wait(2)` runs. That difference is the only behaviour a user of the console would notice, and it is intended.

`Run` is private and only `Main` calls it, so changing its parameters affects nobody else. `Program.Start` is untouched. A test of the console should pin down the tab-separated "wait", an empty line still stepping once, and a click path containing a space reaching `GameObject.Find` intact.

@@ -16,8 +16,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] cmd = line.Trim().Split(new[] { ' ' }, 2);
-            if (!Run(cmd[0], cmd.Length > 1 ? cmd[1].Trim() : "")) break;
+            if (!Run(line)) break;
         }
         EngineHost.Quit();
     }
@@ -30,8 +29,15 @@
         EngineHost.Step(2);
     }
 
-    static bool Run(string cmd, string arg)
+    // a command line is its first word, then the rest of the line, trimmed, as the argument;
+    // any whitespace separates the two
+    static bool Run(string line)
     {
+        line = line.Trim();
+        int end = 0;
+        while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+        string cmd = line.Substring(0, end);
+        string arg = line.Substring(end).Trim();
         switch (cmd)
         {
             case "click":
